The mission target audit gives up at the first broken target, so a mission with several faults needs one full run per fault to find them all. Each run has to load the mission again first. We want the audit to check every target and then fail once, with a message that opens with the mission number and lists every fault, including targets with no clickable point. A holdout director without a label should be reported by name, separately from a missing defense target. Clean missions should still pass with the same "ok:" line, and other scenarios' clicks should fail as they do now.

RunMissionTargets walks the active mission's terminals, walls, objective zones, carried pods, holdouts and extraction zone, and every failed condition there throws a System.Exception on the spot. That suits a scripted playthrough, where each step depends on the one before. This method is closer to a survey: whether a wall's collision layer matches its reveal state has no bearing on whether a pod has a delivery target. Stopping at the first fault hides independent ones that the same run could have found.

Take mission 6 with a wall called EastWall on the wrong layer and a pod called CorePod whose delivery node lacks its target. Today the run ends with "M06: EastWall targeting does not match its reveal state" and says nothing about the pod, which only turns up after the wall is fixed and the mission is loaded again. With the faults collected, one run ends with "M06: EastWall targeting does not match its reveal state; CorePod delivery is missing its target".

The simplest shape is a list of strings local to the method. Each check adds its sentence and carries on, and one throw after the extraction check joins whatever has gathered. I keep the exception as the failure signal, because the scenario dispatcher awaits this method and probably treats an escaping exception as a failed scenario. An empty list falls through to the existing success line, so a clean mission reports exactly what it does now.

Logging each fault as it is found and throwing a short summary at the end is the obvious alternative. I decide against it because the details would then live apart from the failure itself. I also join with "; " instead of line breaks, so the failure stays on one line for whatever prints it. The mission number goes in front once, in the final message, so a single terminal, wall, zone, pod or extraction-ring fault reads exactly as it does today.

Clicks need more care. ClickMissionTarget throws when none of its five tried points picks the target, and the audit calls it for visible zone markers and for the extraction zone. Left alone, it would still cut the survey short at the first unclickable marker. Other scenarios also await it, for a shaft, a wall and a cadet, and those do want an immediate stop, so its name and its throwing behaviour have to stay.

I therefore move the clicking body into ClickAndReport, which returns null after a click or the fault sentence when no point works. ClickMissionTarget becomes a thin wrapper that throws that sentence unchanged. Catching the exception inside the audit would need less code, but it would also swallow unrelated failures such as a missing camera rig or input router, and list them as if they were target faults. A returned sentence covers only the one outcome I mean to collect. Inside the audit, a click fault now gains the mission number in front, like the other faults.

A zone without a marker needs explicit handling. The null check currently throws, which is what protects the read of marker.Visible just below it. Once the check only records the fault, the loop has to continue to the next zone, otherwise the audit would fail with a NullReferenceException and lose everything collected so far. The pod check has no such follow-on, since recording the fault is the last thing its loop body does.

Extraction has a similar dependency. After the click, the method checks that every living agent's navigation target lies within the zone's radius. If the click never happens, those targets are left over from earlier orders, and measuring them would add a second, misleading complaint about the ring. So the ring check runs only when the click succeeds, and an unclickable extraction zone yields one fault. That matches today's order, where a failed click throws before the ring is looked at.

The holdout check is awkward once findings accumulate. Its condition combines a property of each director, an empty DefenseLabel, with a lookup of one DefenseTarget node under the mission controller that all directors share. Recording the current sentence inside the loop would repeat it for every director and never say which one lacks a label. I split it: each director with an empty label is named, and the shared target is checked once, only when the mission has at least one director.

With two directors, DeckHold with an empty label and GateHold with a proper one, and the DefenseTarget node present, mission 9 currently fails with "M09: the holdout has no marked defense target", which points at the wrong thing. The new message is "M09: DeckHold has no defense label". If only the shared node is missing, the sentence stays as it is and appears once, however many directors there are.

Some things still stop the run at once, and I think that is right. If the mission never loads, there is nothing to survey, and an unexpected error inside a check is not a target fault. The comment at the top of the file says that scenarios throw at the first failed check, so it has to describe the audit as the exception. The summary on the clicking code also has to move from talking about throwing to talking about the returned sentence.

A check of this should use a mission with two deliberate faults of different kinds, for example a zone without its MissionTarget and a pod without its DeliveryTarget, and expect both in one message in that order. A second case should make the extraction zone unclickable and expect one fault with no ring complaint. A third should confirm that an intact mission still logs its "ok:" line, and that ClickMissionTarget called directly on an unreachable node throws the same sentence as before, without a mission number.

@@ -3,7 +3,9 @@
  * at the first failed check; each passing stage logs an "ok:" line. RunMech spawns a siege mech
  * and checks its boss stats, skeleton layout, a hand-stepped walk cycle, its immunities, how much
  * damage it takes, its alternating cannons and its defeat. RunMissionTargets audits the active
- * mission's interactive targets and clicks some of them through the real input router.
+ * mission's interactive targets and clicks some of them through the real input router; unlike the
+ * other scenarios it checks every target of the loaded mission before it throws, and its exception
+ * lists all the faults it found.
  * RunNotifications checks the notification policy against a scripted clock, then a detached
  * toaster, then radar countdowns. The "06" helpers drive a courier-tailing mission: moves,
  * observation, vendor persuasion, tailing and screenshots.
@@ -264,10 +266,10 @@
         /// Clicks a target through real mouse input, but only at a screen point where the input
         /// router's pick already returns that exact node. The centre of the visible point is tried
         /// first, then four points offset along ±X and ±Z. The offset is 0.75 of an extraction
-        /// zone's radius (a radius of 4 gives 3) or 0.7 for anything else. The method throws if no
-        /// tried point picks the target.
+        /// zone's radius (a radius of 4 gives 3) or 0.7 for anything else. Returns null once the
+        /// target is clicked, or a sentence describing the fault if no tried point picks it.
         /// </summary>
-        private async Task ClickMissionTarget(Node3D target)
+        private async Task<string> ClickAndReport(Node3D target)
         {
             ((TacticalCameraRig)Tree.GetFirstNodeInGroup("camera_rig")).SnapTo(target.GlobalPosition);
             await Wait(0.2);
@@ -282,10 +284,23 @@
                 if (ReferenceEquals(router.PickEntity(screen), target))
                 {
                     Click(screen, MouseButton.Left);
-                    return;
-                }
-            }
-            throw new System.Exception($"{target.GetPath()} has no clickable point on its visible target");
+                    return null;
+                }
+            }
+            return $"{target.GetPath()} has no clickable point on its visible target";
+        }
+
+        /// <summary>
+        /// Clicks a target the way ClickAndReport does, but throws if it has no clickable point.
+        /// For scenarios that cannot go on without the click.
+        /// </summary>
+        private async Task ClickMissionTarget(Node3D target)
+        {
+            string fault = await ClickAndReport(target);
+            if (fault != null)
+            {
+                throw new System.Exception(fault);
+            }
         }
 
         private async Task RunMissionTargets()
@@ -300,6 +315,9 @@
             MissionController mc = MissionController.Current;
             Squad.SelectAll();
 
+            // The checks are independent of each other, so faults are collected here and thrown
+            // together at the end. The mission number is added once, in that final message.
+            var faults = new System.Collections.Generic.List<string>();
             foreach (HackableTerminal terminal in PhysicsUtil.Descendants<HackableTerminal>(mc))
             {
                 // The mask combines collision layer bits 1, 2, 3, 4 and 6. A terminal fails if it
@@ -307,7 +325,7 @@
                 if ((terminal.CollisionLayer & (1u << 1 | 1u << 2 | 1u << 3 | 1u << 4 | 1u << 6)) == 0 ||
                     Squad.DescribeTargetAction(terminal) == null)
                 {
-                    throw new System.Exception($"M{mission.Number:00}: {terminal.Name} has no contextual click target or restriction hint");
+                    faults.Add($"{terminal.Name} has no contextual click target or restriction hint");
                 }
             }
             foreach (DestructibleWall wall in PhysicsUtil.Descendants<DestructibleWall>(mc))
@@ -317,7 +335,7 @@
                 // no more and no less.
                 if (pickable != wall.IsTargetingEnabled)
                 {
-                    throw new System.Exception($"M{mission.Number:00}: {wall.Name} targeting does not match its reveal state");
+                    faults.Add($"{wall.Name} targeting does not match its reveal state");
                 }
             }
             foreach (ObjectiveZone zone in PhysicsUtil.Descendants<ObjectiveZone>(mc))
@@ -325,12 +343,17 @@
                 MissionMoveTarget marker = zone.GetNodeOrNull<MissionMoveTarget>("MissionTarget");
                 if (marker == null)
                 {
-                    throw new System.Exception($"M{mission.Number:00}: {zone.Name} is missing its destination target");
+                    faults.Add($"{zone.Name} is missing its destination target");
+                    continue;
                 }
                 // Every zone must have the marker, but only visible markers are clicked.
                 if (marker.Visible)
                 {
-                    await ClickMissionTarget(marker);
+                    string fault = await ClickAndReport(marker);
+                    if (fault != null)
+                    {
+                        faults.Add(fault);
+                    }
                 }
             }
             foreach (CarryablePod pod in PhysicsUtil.Descendants<CarryablePod>(mc).Where(p => !p.DeliveryPath.IsEmpty))
@@ -340,29 +363,43 @@
                 Node podGeometry = pod.GetNodeOrNull<Node3D>(pod.DeliveryPath);
                 if (podGeometry?.GetNodeOrNull<MissionMoveTarget>("DeliveryTarget") == null)
                 {
-                    throw new System.Exception($"M{mission.Number:00}: {pod.Name} delivery is missing its target");
-                }
-            }
-            foreach (HoldOutDirector defense in PhysicsUtil.Descendants<HoldOutDirector>(mc))
-            {
-                // Every holdout director checks the same DefenseTarget node under the mission
-                // controller, not a node of its own.
-                if (string.IsNullOrEmpty(defense.DefenseLabel) ||
-                    mc.GetNodeOrNull<MissionMoveTarget>("DefenseTarget") == null)
-                {
-                    throw new System.Exception($"M{mission.Number:00}: the holdout has no marked defense target");
-                }
+                    faults.Add($"{pod.Name} delivery is missing its target");
+                }
+            }
+            var defenses = PhysicsUtil.Descendants<HoldOutDirector>(mc).ToList();
+            foreach (HoldOutDirector defense in defenses)
+            {
+                if (string.IsNullOrEmpty(defense.DefenseLabel))
+                {
+                    faults.Add($"{defense.Name} has no defense label");
+                }
+            }
+            // All holdout directors share one DefenseTarget node under the mission controller, so
+            // a missing node is one fault however many directors there are.
+            if (defenses.Count > 0 && mc.GetNodeOrNull<MissionMoveTarget>("DefenseTarget") == null)
+            {
+                faults.Add("the holdout has no marked defense target");
             }
             if (mc.Extraction is ExtractionZone ex)
             {
                 Squad.SelectAll();
-                await ClickMissionTarget(ex);
+                string fault = await ClickAndReport(ex);
+                if (fault != null)
+                {
+                    // Without a click the agents still hold older orders, so the ring check below
+                    // would only add a misleading second fault.
+                    faults.Add(fault);
+                }
                 // After the click, every living agent's navigation target must lie within one
                 // radius of the zone's centre.
-                if (Squad.LivingAgents.Any(a => a.NavAgent.TargetPosition.DistanceTo(ex.GlobalPosition) > ex.Radius))
-                {
-                    throw new System.Exception($"M{mission.Number:00}: extraction click sends an Enforcer outside the ring");
-                }
+                else if (Squad.LivingAgents.Any(a => a.NavAgent.TargetPosition.DistanceTo(ex.GlobalPosition) > ex.Radius))
+                {
+                    faults.Add("extraction click sends an Enforcer outside the ring");
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new System.Exception($"M{mission.Number:00}: " + string.Join("; ", faults));
             }
             Log($"ok: M{mission.Number:00} destructibles, destination markers, cargo delivery and extraction expose contextual targets");
         }
